Assigning a new list to STERBAT_col or STERBAT_idx has no effect on the table header: GetTableDefn still hands out the lists, counts, record size and primary index position set at construction. The header should follow such an assignment, so that a caller who adjusts the definition does not check against a stale one. The buffer size stays whatever the caller set, and the default definition must not change.

STERBAT_col and STERBAT_idx are plain auto-properties with public setters, while GetTableDefn returns only STERBAT_tab, the header the constructor stored. That header takes its own references to the two lists when it is built. A later assignment to either property therefore changes what the property returns and nothing else. The class then holds two answers to the same question, and the one GetTableDefn gives is the old one. It fails silently, because the setter accepts the list as if it mattered.

I put the repair in the two setters. Refreshing the header inside GetTableDefn would be shorter, but it would overwrite a header that a caller has deliberately put into STERBAT_tab, and anyone reading STERBAT_tab directly would still see old data. Removing the setters would break callers that probably rely on them being public. With the setters doing the work, the last assignment wins, whether it is a list or a whole header.

Take a list of seven columns whose last entry has lEndPos 72. Today, after assigning it, STERBAT_col has seven entries, but the header keeps the six-column list and siNumCol 6. With the new setter, pColumn is the assigned list, siNumCol is 7 and lRecSize is 74, the last lEndPos plus two. For indexes, take a list of two where only the second has siPrimary 1. Today the header stays at siNumIdx 1 and siPrimaryIdx 0; afterwards it says 2 and 1. If no entry is marked primary, I leave siPrimaryIdx alone, since I know of no agreed value for "none". I also leave lBufSize alone, because I have no rule that derives it from the columns, and the property comment says so.

The constructor assigns both lists before the header exists, so the setters must tolerate a missing header; they store the list and stop there. Assigning null works today and should keep working, so it counts as zero entries, and for columns it gives a record size of 0, as an empty list does. I copy the header to a local and write it back through STERBAT_tab, which holds whether stHdrOO4Otbl is a class or a struct. If it is a class, a header fetched earlier is updated too, which is worth knowing but seems right. Adding to a list in place does not go through a setter, so the counts do not follow that; the comments speak of assignment only.

A test should first pin that a fresh instance still reports 6 columns, 1 index and primary position 0. It should then assign the seven-column list and the two-index list and check the header fields above, including that lBufSize is untouched. Assigning null to each property without an exception, and replacing STERBAT_tab and getting that same header content back from GetTableDefn, complete the cases that matter.

@@ -10,15 +10,53 @@
 {
     public class STERBAT
     {
+        private List<stHdrOO4Ocol> sterbatCol;
+        private List<stHdrOO4Oindex> sterbatIdx;
+
         /// <summary>
-        /// Six column descriptors with siColId 1 to 6. The index refers to id 1.
+        /// Six column descriptors with siColId 1 to 6. The index refers to id 1. Assigning a list
+        /// also updates pColumn, siNumCol and lRecSize in STERBAT_tab; lBufSize stays as set.
         /// </summary>
-        public List<stHdrOO4Ocol> STERBAT_col { get; set; }
-        public List<stHdrOO4Oindex> STERBAT_idx { get; set; }
+        public List<stHdrOO4Ocol> STERBAT_col
+        {
+            get { return sterbatCol; }
+            set
+            {
+                sterbatCol = value;
+                stHdrOO4Otbl tab = STERBAT_tab;
+                // The constructor assigns both lists before the header exists.
+                if (!object.ReferenceEquals(tab, null))
+                {
+                    int count = value == null ? 0 : value.Count;
+                    tab.pColumn = value;
+                    tab.siNumCol = (short)count;
+                    tab.lRecSize = count == 0 ? 0 : value[count - 1].lEndPos + 2;
+                    STERBAT_tab = tab;
+                }
+            }
+        }
+        public List<stHdrOO4Oindex> STERBAT_idx
+        {
+            get { return sterbatIdx; }
+            set
+            {
+                sterbatIdx = value;
+                stHdrOO4Otbl tab = STERBAT_tab;
+                if (!object.ReferenceEquals(tab, null))
+                {
+                    int primary = value == null ? -1 : value.FindIndex(idx => idx.siPrimary == 1);
+                    tab.pIndex = value;
+                    tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                    if (primary >= 0)
+                        tab.siPrimaryIdx = (short)primary;
+                    STERBAT_tab = tab;
+                }
+            }
+        }
         public stHdrOO4Otbl STERBAT_tab { get; set; }
 
         /// <summary>
-        /// Returns the header that the constructor stored in STERBAT_tab.
+        /// Returns the header in STERBAT_tab, which follows assignments to STERBAT_col and STERBAT_idx.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -111,7 +149,7 @@
             };
             // The header is built after both lists so that pColumn and pIndex receive them rather
             // than null. siNumCol 6 and siNumIdx 1 repeat the list counts, and siPrimaryIdx 0 is a
-            // zero-based position in pIndex.
+            // zero-based position in pIndex. Assigning either list later updates these values.
             this.STERBAT_tab = new stHdrOO4Otbl
             {
                 szTableName = "STERBAT",
